A finished match in a game session leaves no record of how it got there. The session counts rounds, switches phases, adds up scores and picks a winner, and all of it happens silently. Afterwards you cannot tell whether the winner reached the round-win target or was chosen at the round limit, or whether a tie on total score was broken just by iteration order. Connect and disconnect calls for unknown players are dropped without a word. I want a bounded, readable history of session events that can be inspected, and mirrored to the debug output while developing.

The session object drives a match as a small state machine. `Step` counts down through `Countdown`, runs the simulation during `Playing`, and calls `EndRound` once `Sim.RoundOver` is set. `EndRound` copies `Sim.RoundWinner`, adds `Sim.RoundScoreDelta` into `MatchScore` and bumps `RoundWins`. After the freeze, `NextRoundOrEnd` either ends the match or starts the next round. Every decision here changes state and then forgets why it was made. The network layer sees only the phase and the final numbers through snapshots.

The gap that matters most is in `NextRoundOrEnd`. There are two ways a match can end. In the first, some entry in `RoundWins` reaches `SimConstants.RoundsToWin`. In the second, `RoundIndex + 1 >= SimConstants.MaxRounds` and the winner is the highest `MatchScore`. The second path uses a strict `kv.Value > bestScore`, so on a tie the first key the dictionary yields wins, which is probably insertion order. Take scores `{0: 100, 1: 100}` at the round limit. `MatchWinner` becomes 0 with nothing to say that player 1 had the same score. `ConcludeMatch` receives only the winner id, so even a caller inspecting state afterwards cannot tell the two endings apart.

`SetConnected` has a quieter problem. It loops over `Sim.Players` and silently does nothing when no player has the given id. It also does not tell a real change apart from a repeat call. The network layer calls `session?.SetConnected(slot, false)`, so a slot that never joined this round, or a double disconnect, leaves no trace. A reconnect clears `DisconnectTicks` before anyone could see how long the player was away.

I plan to keep a bounded in-memory list of strings, exposed read-only as `EventLog`, and have one private helper append to it. I considered adding structured fields instead, such as an enum for the end reason, to the session or to the snapshot. The snapshot has a fixed byte layout the network side relies on, and this is a diagnostic need, not a gameplay one, so I leave that format alone. A list of text lines has no effect on the deterministic simulation. It costs nothing on the wire, and tests or a debug overlay can read it. The helper also writes each entry to `Debug.WriteLine`, which needs the `System.Diagnostics` import. Those calls compile away in release builds, so production pays nothing beyond the list.

Each entry gets a prefix with `RoundIndex`, `Sim.Tick` and the current `Phase`. That lets a line be placed in the match without the message repeating it. `Sim.Tick` is already read from outside the session for snapshot pacing, so reading it here is safe. The list is capped by a private constant of 128 entries and drops the oldest entry when full, so a long-running server session cannot grow it without bound.

The events I record are these:
- Match start, with the seed, the player ids and the first map index.
- The countdown ending, which means the one-line `if` in `Countdown` becomes a block.
- A connection change, logged only when the flag actually flips. A reconnect reports the `DisconnectTicks` value before it is reset.
- A `SetConnected` call for an id not found in `Sim.Players`.
- Each round end, with the winner (or "none" when `LastRoundWinner` is negative), the per-round delta and the running totals.
- Each new round, with its map index.
- The match conclusion, with its reason.

For the reason, `ConcludeMatch` gains a string parameter. It is private, so no caller outside the class changes. The round-win path names the player and the win count it reached. The round-limit path names `SimConstants.MaxRounds` and the top score. It then counts how many `MatchScore` entries share that score, and when more than one does, the reason says so and that the first in order wins. The existing behaviour stays: the winner is still `best` from the same strict comparison, and I only describe the tie rather than change how it is broken. Changing the tie rule would change `MatchWinner`, which the snapshot carries.

For an example, take the round the session tests exercise. Player 0 wins, and the deltas leave `MatchScore[0] = 250` and `MatchScore[1] = -150`. Today that round ends with `Phase = RoundEnd` and nothing else. With the change, the log also holds a line like "[round 0 tick N RoundEnd] round 0 over: winner=0, delta=[0:250, 1:-150], totals=[...]". N is whatever `Sim.Tick` is at that moment, and the totals list every player in `MatchScore`, including any third player at zero. A match ending at the round limit with two players tied at 100 now ends with "match over: winner=0 (round limit ... reached, top score 100 shared by 2 players, first in order wins)".

Edge cases:
- If `MatchScore` were empty at the limit, `best` stays -1 and `bestScore` stays `int.MinValue`. The tie count is then zero, so no tie note appears. The entry says winner -1 and still records the limit.
- Entries written in `EndRound` are made after the phase switches, so they carry `RoundEnd` in the prefix. That is intended, because the round is over by then.
- The match-start entry is written after `Sim.StartRound`, so `Sim.Tick` already reflects the fresh round.
- The log field is initialised before the constructor body runs, so calling the helper from the constructor is safe.

Callers see only one new public thing: the read-only `EventLog` property. `Step`, `SetConnected`, the phase and score properties and the snapshot fields all return exactly what they do now. `ConcludeMatch` still sets the same three values, and `NextRoundOrEnd` still advances the round, starts the sim and resets the countdown in the same order.

Tests should check four things:
- After a session is constructed, the log holds one match-start entry.
- Running a round to its end adds a round-end entry naming the winner.
- At the round limit with equal scores, the final entry mentions the tie, while `MatchWinner` keeps the value it has today.
- Calling `SetConnected` twice with `false` logs the disconnect once, and an unknown id produces the "ignored" entry.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BlastGrid.Sim;
@@ -15,10 +16,13 @@
     public int PhaseTicksLeft { get; private set; } = SimConstants.CountdownTicks;
     public int LastRoundWinner { get; private set; } = -1;
     public int MatchWinner { get; private set; } = -1;
+    public IReadOnlyList<string> EventLog => eventLog;
 
+    private const int MaxLogEntries = 128;
     private readonly ulong matchSeed;
     private readonly List<int> playerIds;
     private readonly int firstMapIndex;
+    private readonly List<string> eventLog = new();
 
     public GameSession(ulong seed, IReadOnlyList<int> ids)
     {
@@ -31,6 +35,7 @@
             RoundWins[id] = 0;
         }
         Sim.StartRound(Maps.All[MapIndex], matchSeed, RoundIndex, playerIds);
+        Record($"match started: seed={matchSeed}, players=[{string.Join(",", playerIds)}], map={MapIndex}");
     }
 
     public void Step(IReadOnlyDictionary<int, byte> inputs)
@@ -38,7 +43,11 @@
         switch (Phase)
         {
             case SessionPhase.Countdown:
-                if (--PhaseTicksLeft <= 0) Phase = SessionPhase.Playing;
+                if (--PhaseTicksLeft <= 0)
+                {
+                    Phase = SessionPhase.Playing;
+                    Record("countdown finished, round live");
+                }
                 break;
             case SessionPhase.Playing:
                 Sim.Step(inputs);
@@ -54,14 +63,21 @@
 
     public void SetConnected(int playerId, bool connected)
     {
+        bool found = false;
         foreach (var player in Sim.Players)
         {
             if (player.Id == playerId)
             {
+                found = true;
+                if (player.Connected != connected)
+                    Record(connected
+                        ? $"player {playerId} reconnected after {player.DisconnectTicks} ticks"
+                        : $"player {playerId} disconnected");
                 player.Connected = connected;
                 if (connected) player.DisconnectTicks = 0;
             }
         }
+        if (!found) Record($"SetConnected({playerId}, {connected}) ignored: no such player in simulation");
     }
 
     private void EndRound()
@@ -73,13 +89,18 @@
             RoundWins[LastRoundWinner] = RoundWins.GetValueOrDefault(LastRoundWinner) + 1;
         Phase = SessionPhase.RoundEnd;
         PhaseTicksLeft = SimConstants.RoundEndFreezeTicks;
+        string winnerText = LastRoundWinner >= 0 ? LastRoundWinner.ToString() : "none";
+        string delta = string.Join(", ", Sim.RoundScoreDelta.Select(kv => $"{kv.Key}:{kv.Value}"));
+        string totals = string.Join(", ", MatchScore.Select(kv => $"{kv.Key}:{kv.Value}"));
+        Record($"round {RoundIndex} over: winner={winnerText}, delta=[{delta}], totals=[{totals}]");
     }
 
     private void NextRoundOrEnd()
     {
         if (RoundWins.Any(kv => kv.Value >= SimConstants.RoundsToWin))
         {
-            ConcludeMatch(RoundWins.First(kv => kv.Value >= SimConstants.RoundsToWin).Key);
+            var champion = RoundWins.First(kv => kv.Value >= SimConstants.RoundsToWin);
+            ConcludeMatch(champion.Key, $"player {champion.Key} reached {champion.Value} round wins");
             return;
         }
         if (RoundIndex + 1 >= SimConstants.MaxRounds)
@@ -87,19 +108,32 @@
             int best = -1, bestScore = int.MinValue;
             foreach (var kv in MatchScore)
                 if (kv.Value > bestScore) { best = kv.Key; bestScore = kv.Value; }
-            ConcludeMatch(best);
+            int tied = MatchScore.Count(kv => kv.Value == bestScore);
+            string reason = $"round limit {SimConstants.MaxRounds} reached, top score {bestScore}";
+            if (tied > 1) reason += $" shared by {tied} players, first in order wins";
+            ConcludeMatch(best, reason);
             return;
         }
         RoundIndex++;
         Sim.StartRound(Maps.All[MapIndex], matchSeed, RoundIndex, playerIds);
         Phase = SessionPhase.Countdown;
         PhaseTicksLeft = SimConstants.CountdownTicks;
+        Record($"round {RoundIndex} starting on map {MapIndex}");
     }
 
-    private void ConcludeMatch(int winner)
+    private void ConcludeMatch(int winner, string reason)
     {
         MatchWinner = winner;
         Phase = SessionPhase.MatchEnd;
         PhaseTicksLeft = 0;
+        Record($"match over: winner={winner} ({reason})");
+    }
+
+    private void Record(string message)
+    {
+        string entry = $"[round {RoundIndex} tick {Sim.Tick} {Phase}] {message}";
+        if (eventLog.Count >= MaxLogEntries) eventLog.RemoveAt(0);
+        eventLog.Add(entry);
+        Debug.WriteLine(entry);
     }
 }
